The Pursuit and Vantage image builders each repeat the same pipeline. Each compiles the logic, gives up on a compile error, writes the data-loss and received-message settings, and then, when a channel sits on the second controller, writes the slave marker and the transmit-side message settings. Only the settings in the middle differ between the two bars. Because of this, a change to the shared order or to the slave handling has to be made twice, and the two bars can drift apart without anyone noticing.

I want one shared path for the common steps, with each bar supplying only its own settings. The bytes each bar produces must stay exactly as they are today.

Today both `PursuitFileType.getBin` and `vantageFileType.getBin` take the same nine parameters and run the same skeleton:

1. `CompileLogic(hcid, patterns, addressList)`.
2. An early `return new List<byte>()` when `errorOnLineNumber > 0`.
3. A fresh settings list, then `AddSetting(settings, v2BlockConfig.SET_DATALOSS, LossAddr, LossTimeout)` and `AddMessageSettings(settings, rxRemote, theirAddresses)`.
4. The bar's own settings.
5. A `hasSlave()` check that writes `SET_LED32_SLAVE` with 1 and then `AddMessageSettings(settings, txRemote, ourTeleAddresses)`.
6. `BuildImage(hcid, shortPw, logic, zipped, settings)`.

The only real difference sits in step 4. Pursuit writes thermal, photosensor, auto-dim and thermal-delay settings. Vantage writes the single `SET_VANTAGE_12CH` flag.

The duplication is why this needs work. Take the comments that explain the slave block: settings after `SET_LED32_SLAVE` belong to the controller at HCID + 1, and the transmit list fills the slave's message settings. Those comments live only in the Pursuit copy, while the Vantage copy does the same thing silently. Likewise, the remark that both loss values are ushort, so no upper-16-bit argument is needed, is attached to Pursuit only. Anyone adjusting the slave handling, or the place where received messages go, has to remember the second copy. The file header already describes the two builders as doing one thing with bar-specific settings in the middle, so the code should be shaped the same way.

I will put the pipeline in `LightbarFileType` as a protected method, `BuildLightbarBin`. It takes the nine original parameters plus three more:
- the loss address,
- the loss timeout,
- a `Func<bool>` that answers whether a slave is present.

The bar-specific step becomes a protected virtual `AddBarSettings(List<byte> settings)` with an empty default. Pursuit and Vantage override it. Each public `getBin` keeps its exact signature and becomes a one-line delegation that passes its own `LossAddr`, `LossTimeout` and `hasSlave` method group.

The code itself suggests other shapes, and I considered them:

- **Move `getBin` into the base class.** Then `S21FileType` would inherit an image builder it never had. Worse, the base would need `LossAddr` and `LossTimeout`, which S21 does not declare.
- **Move those two fields into the base.** That would change which class declares them, and XML serialization orders elements by declaring class. I do not want to touch the stored file format for a refactor, so the loss values travel as arguments instead.
- **Declare `hasSlave` on the base, virtual or abstract.** Pursuit and Vantage would then have to mark theirs `override`, and S21 would need an answer to a question it has no concept of.

Passing the method group avoids all of that. The two public `hasSlave` methods stay exactly as callers know them.

I pass a delegate rather than a precomputed `bool` for a reason. Today `hasSlave()` runs after `CompileLogic` and after the bar settings are written, and only when compilation succeeded. With a delegate, the shared method calls it at exactly that point.

If I computed the flag up front instead, the order would change. Suppose a Pursuit design has a lens with a null head list because `RepairLensConfig` was not called. Today `CompileLogic` runs first, and on a compile error the method returns before `hasSlave()` ever reads `l.heads`. With an eager flag, the same design would throw first. Keeping the call lazy keeps both the exception behaviour and the ordering identical.

For the hook I chose a protected virtual over an `Action<List<byte>>` parameter. The bar's settings are a property of the bar type, not of a particular call. An override also gives each class a natural place to document what it writes and in what order.

An empty default is right because S21 never reaches the pipeline. I will say so on the S21 summary, so nobody wonders whether S21 is missing an override.

The Pursuit override keeps the thermal table logic word for word. `throttlingPWM` and `throttlingTemp` are each padded with zeros or cut to three entries, PWM first, and then widened to uint. It is followed by the photosensor setting:
- `thresholdDay`, `thresholdNight`, `thresholdDelay`;
- the three photo values cast to uint.

Then comes the auto-dim value, with `LightSensor` in bit 0 and `Hysteresis` shifted into bits 8–15, and finally `TDelay` with `PTfail`. The comments explaining the padding and the bit layout move with the code. The dataloss comment moves into the shared method, because the shared method now receives two ushort parameters and the statement stays true there.

The Vantage override is a single `AddSetting` with `SET_VANTAGE_12CH`. It sends 1 only when `UseShortController == true`, so null and false both send 0, and that comment moves with it.

Here is a worked Pursuit example with no channel above 32, `LightSensor` true, `Hysteresis` 5, `throttlingPWM` {100} and `throttlingTemp` null. The settings list is built in this order both today and after the change:

1. data loss
2. receive messages
3. thermal 100, 0, 0, 0, 0, 0
4. photosensor
5. auto-dim 0x0501
6. thermal delay

`hasSlave()` returns false, so nothing more is appended before `BuildImage`.

A second worked example is a Vantage design with `UseShortController` null and one head whose upper channel is 101. Today the order is:

1. data loss
2. receive messages
3. `SET_VANTAGE_12CH` 0
4. `SET_LED32_SLAVE` 1
5. transmit messages

With the shared path, `AddBarSettings` writes the 12-channel flag at step 3. The lazy `hasSlave` then sees the channel above 32 and appends the same two slave entries. The bytes are identical.

The compile-error case must also stay the same. When `errorOnLineNumber` is above zero after `CompileLogic`, both bars return an empty list today. The shared method keeps that check directly after compilation and before the settings list exists. So neither the hook nor `hasSlave` runs, and callers still get an empty list rather than a partial image.

The shared method and the hook call `CompileLogic`, `AddSetting`, `AddMessageSettings`, `BuildImage` and `errorOnLineNumber` unqualified. The subclasses already do exactly that. The base class is nested in `Serialise` and derives from `BaseFileType`, so these names should resolve the same way from there, whether they turn out to be static helpers on `Serialise` or members of `BaseFileType`.

`AddSetting` presumably takes its values as a params array of uint. The ushort loss parameters widen just as the ushort fields did. `Func<bool>` comes from `System`, which is already imported, so no new import is needed.

Nothing visible to other code changes:
- `getBin` keeps its name, parameters and return type on both classes.
- `hasSlave` stays public and non-virtual on both.
- The new members are protected, and XML serialization ignores methods, so saved designs are unaffected.

Callers that cast a tab's tag to `PursuitFileType` to set `HCID`, or that switch on `S21FileType`, see no difference.

The file header says the bars compile the logic and add settings themselves. I will reword it to say the image goes through one pipeline in the base, with the bar-specific settings supplied by each bar.

A test should build images for a Pursuit and a Vantage design, each with and without a channel above 32, and compare the bytes against the current output. It should also check three further behaviours:
- A design that fails to compile still yields an empty list.
- A Pursuit design with null heads and a compile error returns empty rather than throwing.
- A Vantage design with `UseShortController` null writes 0 for the 12-channel flag.

@@ -1,10 +1,11 @@
 /*
  * Lightbar design files. A shared base holds sign-off, description and cost fields plus a power
  * estimate, and the Pursuit, Vantage and S21 types each count their LED channels from their lens
- * and head layouts. Pursuit and Vantage also build a device image. They compile the logic, return
- * an empty list on a compile error, and add data-loss, message and bar-specific settings. When a
- * channel belongs to the second controller they also add SET_LED32_SLAVE followed by the transmit
- * message settings. Head lists must be non-null before the counting methods run, and
+ * and head layouts. Pursuit and Vantage also build a device image through one pipeline in the
+ * base: it compiles the logic, returns an empty list on a compile error, and adds data-loss,
+ * message and then bar-specific settings, which each bar supplies itself. When a channel belongs
+ * to the second controller it also adds SET_LED32_SLAVE followed by the transmit message
+ * settings. Head lists must be non-null before the counting methods run, and
  * RepairLensConfig makes them so for Pursuit.
  */
 using System;
@@ -36,6 +37,39 @@
             /// decimal.
             /// </summary>
             protected abstract int LedChannelCount();
+
+            /// <summary>
+            /// Bar-specific settings, written after the data-loss and message settings and before
+            /// any slave settings. The default adds nothing.
+            /// </summary>
+            protected virtual void AddBarSettings(List<byte> settings) { }
+
+            /// <summary>
+            /// The image pipeline Pursuit and Vantage share: compile the logic (an empty list on a
+            /// compile error), then data loss, received messages, the bar's own settings and, when
+            /// slaveNeeded returns true, SET_LED32_SLAVE followed by the slave's message settings.
+            /// slaveNeeded is only asked after the bar's settings are written.
+            /// </summary>
+            protected List<byte> BuildLightbarBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<byte> txRemote, List<uint> theirAddresses, List<uint> ourTeleAddresses, List<AutocompleteAddress> addressList, ushort lossAddr, ushort lossTimeout, Func<bool> slaveNeeded)
+            {
+                byte[] logic = CompileLogic(hcid, patterns, addressList);
+                if (errorOnLineNumber > 0) return new List<byte>();
+                var settings = new List<byte>();
+                // Both values are ushort, so no upper-16-bit argument is added as it is on the
+                // device types.
+                AddSetting(settings, v2BlockConfig.SET_DATALOSS, lossAddr, lossTimeout);
+                AddMessageSettings(settings, rxRemote, theirAddresses);
+                AddBarSettings(settings);
+                if (slaveNeeded())
+                {
+                    // Settings after SET_LED32_SLAVE are the slave's (HCID + 1).
+                    AddSetting(settings, v2BlockConfig.SET_LED32_SLAVE, 1);
+                    // The transmit list and our own telemetry addresses fill the slave's message
+                    // settings.
+                    AddMessageSettings(settings, txRemote, ourTeleAddresses);
+                }
+                return BuildImage(hcid, shortPw, logic, zipped, settings);
+            }
         }
 
         public class PursuitFileType : LightbarFileType
@@ -106,15 +140,12 @@
             protected override int LedChannelCount() => lensConfiguration.Sum(l => l.heads.Sum(h =>
                 (h.colour == ucPursuit.pursuitUpperHeadColours.off ? 0 : splitColours.Contains(h.colour) ? 2 : 1) + (h.LowerColour != 0 ? 1 : 0)));
 
-            public List<byte> getBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<byte> txRemote, List<uint> theirAddresses, List<uint> ourTeleAddresses, List<AutocompleteAddress> addressList)
-            {
-                byte[] logic = CompileLogic(hcid, patterns, addressList);
-                if (errorOnLineNumber > 0) return new List<byte>();
-                var settings = new List<byte>();
-                // Both values are ushort, so no upper-16-bit argument is added as it is on the
-                // device types.
-                AddSetting(settings, v2BlockConfig.SET_DATALOSS, LossAddr, LossTimeout);
-                AddMessageSettings(settings, rxRemote, theirAddresses);
+            public List<byte> getBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<byte> txRemote, List<uint> theirAddresses, List<uint> ourTeleAddresses, List<AutocompleteAddress> addressList) =>
+                BuildLightbarBin(hcid, patterns, shortPw, zipped, rxRemote, txRemote, theirAddresses, ourTeleAddresses, addressList, LossAddr, LossTimeout, hasSlave);
+
+            /// <summary>Thermal, photosensor, auto-dim and thermal-delay settings, in that order.</summary>
+            protected override void AddBarSettings(List<byte> settings)
+            {
                 // Each table is padded with zeros or cut to three entries, PWM first:
                 // throttlingPWM {100} with a null throttlingTemp gives 100, 0, 0, 0, 0, 0.
                 var thermal = (throttlingPWM ?? new ushort[0]).Concat(new ushort[3]).Take(3).Concat((throttlingTemp ?? new ushort[0]).Concat(new ushort[3]).Take(3));
@@ -124,15 +155,6 @@
                 // Hysteresis 5 gives 0x0501.
                 AddSetting(settings, v2BlockConfig.SET_LED32_AUTODIM, (uint)(LightSensor ? 1 : 0) | (uint)Hysteresis << 8);
                 AddSetting(settings, v2BlockConfig.SET_LED32_THERMAL_DELAY, TDelay, PTfail);
-                if (hasSlave())
-                {
-                    // Settings after SET_LED32_SLAVE are the slave's (HCID + 1).
-                    AddSetting(settings, v2BlockConfig.SET_LED32_SLAVE, 1);
-                    // The transmit list and our own telemetry addresses fill the slave's message
-                    // settings.
-                    AddMessageSettings(settings, txRemote, ourTeleAddresses);
-                }
-                return BuildImage(hcid, shortPw, logic, zipped, settings);
             }
         }
 
@@ -187,26 +209,20 @@
             /// </summary>
             protected override int LedChannelCount() => lensConfig.Sum(l => l.heads.Count(h => h.colour != LightbarColours.off) + l.heads.Count(h => h.colour != LightbarColours.off && !IsSingleLens(h.colour)));
 
-            public List<byte> getBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<byte> txRemote, List<uint> theirAddresses, List<uint> ourTeleAddresses, List<AutocompleteAddress> addressList)
-            {
-                byte[] logic = CompileLogic(hcid, patterns, addressList);
-                if (errorOnLineNumber > 0) return new List<byte>();
-                var settings = new List<byte>();
-                AddSetting(settings, v2BlockConfig.SET_DATALOSS, LossAddr, LossTimeout);
-                AddMessageSettings(settings, rxRemote, theirAddresses);
+            public List<byte> getBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<byte> txRemote, List<uint> theirAddresses, List<uint> ourTeleAddresses, List<AutocompleteAddress> addressList) =>
+                BuildLightbarBin(hcid, patterns, shortPw, zipped, rxRemote, txRemote, theirAddresses, ourTeleAddresses, addressList, LossAddr, LossTimeout, hasSlave);
+
+            /// <summary>The controller-size flag is the only Vantage-specific setting.</summary>
+            protected override void AddBarSettings(List<byte> settings)
+            {
                 // Sends 1 for the short controller; null and false both send 0.
                 AddSetting(settings, v2BlockConfig.SET_VANTAGE_12CH, (uint)(UseShortController == true ? 1 : 0));
-                if (hasSlave())
-                {
-                    AddSetting(settings, v2BlockConfig.SET_LED32_SLAVE, 1);
-                    AddMessageSettings(settings, txRemote, ourTeleAddresses);
-                }
-                return BuildImage(hcid, shortPw, logic, zipped, settings);
             }
         }
 
         /// <summary>
-        /// No image builder is defined here; this type offers only head and channel counts.
+        /// No image builder is defined here and AddBarSettings keeps its empty default; this type
+        /// offers only head and channel counts.
         /// </summary>
         public class S21FileType : LightbarFileType
         {
